A TextToken can report its text, glyph bounds and edge midpoints only for the whole token, and its glyph bounds for a single item. Code that needs a run of consecutive items, such as one word, can clone that run, but the clone still carries the full token's bounds. Let callers ask a token for the text, glyph rectangle, page quadrilateral and edge midpoints of any run of its items. Blank glyphs must not stretch the result, and runs outside the token, or empty ones where a position is wanted, must be rejected. Whole-token results and cloning stay as they are.

A TextToken is a list of per-glyph items plus placement data that all the items share. Its queries come in two sizes. GetText, GetGBounds and GetGPoints describe the entire token, and GetItemGBounds describes one item. Nothing describes a run of neighbouring items, although a word inside a longer token, or a matched phrase, is exactly such a run.

The closest thing today is Clone(startIndex, count). It copies the requested items, so GetText on the clone is right. The geometry is not, because BoundsR and GBoundsR are copied from the source token unchanged, and the comment there says so. GetGBounds passes the stored GBoundsR to GetBounds, so on a sub-range clone it answers for the full token.

Take a token with four items whose texts are "a", "b", a space and "c". Let their GBoundsR values, written as X, Y, width and height, be (100, 40, 8, 10), (110, 42, 5, 8), (117, 50, 0, 0) and (120, 40, 8, 10), and let the token's own GBoundsR be (100, 40, 28, 10). Today Clone(1, 3).GetText() gives "b c", but Clone(1, 3).GetGBounds() maps the rectangle (100, 40, 28, 10), which still includes the "a".

The tempting fix is to make the sub-range clone shrink its bounds. I decide against it. The header comment says that rectangles are scaled and then sent through Matrix, and the mapping probably measures X from BoundsR.X, so narrowing BoundsR without also moving Matrix would shift every quadrilateral of the clone. Existing code may also rely on the full bounds or adjust them after cloning, and that would have to be checked first. A query on the source token avoids both risks and does not copy items just to measure them.

So I add overloads that take startIndex and count, the same pair that Clone already uses. GetText(startIndex, count) returns the text, GetGBoundsR(startIndex, count) returns the rectangle in token space, GetGBounds(startIndex, count) returns the page quadrilateral, and GetGPoints with the same two arguments returns the midpoints. For the token above, GetText(1, 3) gives "b c" and GetGBoundsR(1, 3) gives (110, 40, 18, 10): it starts at the "b", ends at 128 and takes its top from the taller "c".

I build the rectangle from the items' GBoundsR only. An item also has DimensionR, and the program fills it as a difference of X positions while it builds a token, but I do not want to guess how it should combine over a run. That is why there is no range form of GetBounds or GetPoints. The glyph rectangles are already in the space that GetBounds expects, since GetItemGBounds passes one of them straight through.

Blank glyphs need care. A space may well have a rectangle without area, and RectangleF.Union would still count its position. If the space in the example held (0, 0, 0, 0), a plain union over items 1 to 3 would be (0, 0, 128, 50), which is useless for placing a word. I therefore skip any rectangle whose IsEmpty is true, which for RectangleF means that its width or height is not positive.

The first item is the one special case, because the loop needs a starting value. I start with the first item's rectangle whatever it is, and the first later rectangle that has area replaces it if it is empty. GetGBoundsR(2, 2), which starts at the space, gives (120, 40, 8, 10). If the run contains only blanks, the first rectangle comes back as it is, so GetGBoundsR(2, 1) gives (117, 50, 0, 0). That keeps a location for the run without inventing a size.

Invalid runs should fail early and in one way. A small private CheckRange throws ArgumentOutOfRangeException when startIndex is negative or greater than Count, or when count is negative or greater than Count - startIndex. Subtracting avoids the overflow that startIndex + count could cause with very large values. Clone does not get this check: I leave its code alone so that the exceptions it throws and the runs it accepts do not move.

A count of zero has two reasonable answers. For text, an empty run is an empty string, and this also lets the parameterless GetText() delegate with 0 and Count on a token that has no items. For geometry there is no rectangle that would be true, and returning a default one would place the run at the origin, so GetGBoundsR throws ArgumentOutOfRangeException for count, and GetGBounds and GetGPoints inherit that. The parameterless GetText() otherwise appends the same CharInfo.Text values in the same order, and it still expects every item to have CharInfo.

I do not make the parameterless GetGBounds() delegate to the range form over all items. It uses the stored GBoundsR, which the program assigns separately when it builds a token, and that rectangle need not equal the union of the item rectangles. Switching the source could quietly change the results for every existing caller. A short comment on the new method states the difference, so that nobody assumes that the two forms must agree for a full run.

The midpoint code is the other thing to settle. GetPoints and GetGPoints hold the same four expressions, and a range version would be a third copy. I move them into one private static helper, GetEdgeMidpoints, which takes a Quadrilateral and fills the same four out parameters. For a quadrilateral with A at (0, 0), B at (0, 10), C at (20, 10) and D at (20, 0), it gives left (0, 5), top (10, 10), right (20, 5) and bottom (10, 0), exactly as the two present bodies do. Both signatures stay as they are.

Two comments deserve attention. The header lists what goes through the common mapping, so it should mention ranges and say how a range's rectangle is formed. The comment in Clone correctly warns about the full bounds but leaves the reader without an alternative, so it should point to the range query on the source token. The same query also works on the clone itself, with indices counted from the clone's first item.

Tests should pin down the four-item token: the text and rectangle for (1, 3), a run that starts with the blank, a run that is only the blank, and a blank at (0, 0, 0, 0) in the middle that leaves the union untouched. GetGBounds(i, 1) should match GetItemGBounds(i) for every item. The limits need cases too: GetText(4, 0) on that token returns an empty string, GetGBoundsR(4, 0) throws, and so do (3, 2) and (-1, 1). Finally, a token whose GBoundsR differs from its items' union should show that GetGBounds() and GetGPoints() still follow the stored rectangle.

@@ -1,9 +1,10 @@
 /*
  * A TextToken is a list of per-glyph items plus shared placement data: its layer, attributes,
  * operator index and matrix. Rectangles stored in token space become page quadrilaterals by
- * scaling with the font sizes and then transforming through Matrix. Whole-token bounds,
- * single-item bounds and the edge midpoints all use that same path. Clones copy the items but
- * share Layer and Attrs.
+ * scaling with the font sizes and then transforming through Matrix. Whole-token bounds, item
+ * range bounds, single-item bounds and the edge midpoints all use that same path. A range is a
+ * start index and a count of items; its rectangle is the union of the items' glyph rectangles.
+ * Clones copy the items but share Layer and Attrs.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,18 @@
 
     public string GetText()
     {
-      var sb = new StringBuilder(this.Count);
-      foreach (var ch in this)
+      return GetText(0, this.Count);
+    }
+
+    // Text of count items beginning at startIndex. An empty range gives an empty string.
+    public string GetText(int startIndex, int count)
+    {
+      CheckRange(startIndex, count);
+      var sb = new StringBuilder(count);
+      for (int i = 0; i < count; i++)
       {
         // Expects every item to have CharInfo; a null Text appends nothing.
-        sb.Append(ch.CharInfo.Text);
+        sb.Append(this[startIndex + i].CharInfo.Text);
       }
       return sb.ToString();
     }
@@ -86,7 +94,8 @@
       r.Attrs = Attrs;
       r.PositionRY = PositionRY;
       // Token-level bounds are copied unchanged, so a sub-range clone still carries the full
-      // token's BoundsR and GBoundsR.
+      // token's BoundsR and GBoundsR. To place only the sub-range, call
+      // GetGBounds(startIndex, count) on the source token.
       r.BoundsR = BoundsR;
       r.GBoundsR = GBoundsR;
       r.OverlayIndex = OverlayIndex;
@@ -153,9 +162,69 @@
       return GetBounds(GBoundsR);
     }
 
+    // Union, in token space, of the glyph rectangles of count items beginning at startIndex.
+    // It is built from the items, so for the full range it can differ from the stored GBoundsR.
+    public RectangleF GetGBoundsR(int startIndex, int count)
+    {
+      CheckRange(startIndex, count);
+      if (count == 0)
+      {
+        // An empty range has no position.
+        throw new ArgumentOutOfRangeException(nameof(count));
+      }
+      var r = this[startIndex].GBoundsR;
+      for (int i = 1; i < count; i++)
+      {
+        var b = this[startIndex + i].GBoundsR;
+        // Blank glyphs have no area and must not stretch the union. If all glyphs are blank,
+        // the rectangle of the first one is returned.
+        if (b.IsEmpty)
+        {
+          continue;
+        }
+        r = r.IsEmpty ? b : RectangleF.Union(r, b);
+      }
+      return r;
+    }
+
+    public Quadrilateral GetGBounds(int startIndex, int count)
+    {
+      return GetBounds(GetGBoundsR(startIndex, count));
+    }
+
+    private void CheckRange(int startIndex, int count)
+    {
+      if (startIndex < 0 || startIndex > this.Count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(startIndex));
+      }
+      // Subtracting keeps the comparison free of integer overflow.
+      if (count < 0 || count > this.Count - startIndex)
+      {
+        throw new ArgumentOutOfRangeException(nameof(count));
+      }
+    }
+
     public void GetPoints(out PointF left, out PointF top, out PointF right, out PointF bottom)
     {
-      var b = GetBounds();
+      GetEdgeMidpoints(GetBounds(), out left, out top, out right, out bottom);
+    }
+
+    public void GetGPoints(out PointF left, out PointF top, out PointF right, out PointF bottom)
+    {
+      GetEdgeMidpoints(GetGBounds(), out left, out top, out right, out bottom);
+    }
+
+    // Edge midpoints of the glyph bounds of count items beginning at startIndex.
+    public void GetGPoints(int startIndex, int count,
+      out PointF left, out PointF top, out PointF right, out PointF bottom)
+    {
+      GetEdgeMidpoints(GetGBounds(startIndex, count), out left, out top, out right, out bottom);
+    }
+
+    private static void GetEdgeMidpoints(Quadrilateral b,
+      out PointF left, out PointF top, out PointF right, out PointF bottom)
+    {
       // Each point is the midpoint of one quadrilateral edge: AB, BC, CD and DA.
       left = new PointF((b.A.X + b.B.X) / 2, (b.A.Y + b.B.Y) / 2);
       top = new PointF((b.B.X + b.C.X) / 2, (b.B.Y + b.C.Y) / 2);
@@ -163,15 +232,6 @@
       bottom = new PointF((b.D.X + b.A.X) / 2, (b.D.Y + b.A.Y) / 2);
     }
 
-    public void GetGPoints(out PointF left, out PointF top, out PointF right, out PointF bottom)
-    {
-      var b = GetGBounds();
-      left = new PointF((b.A.X + b.B.X) / 2, (b.A.Y + b.B.Y) / 2);
-      top = new PointF((b.B.X + b.C.X) / 2, (b.B.Y + b.C.Y) / 2);
-      right = new PointF((b.C.X + b.D.X) / 2, (b.C.Y + b.D.Y) / 2);
-      bottom = new PointF((b.D.X + b.A.X) / 2, (b.D.Y + b.A.Y) / 2);
-    }
-
     public Quadrilateral GetItemGBounds(int index)
     {
       // Applies the same mapping as the token bounds to one item's glyph rectangle.
